Painting and measuring the switch label plate does more text work than it needs. Every label is measured in both the active and the inactive font, even when the two are the same font, as they are when neither is set and both fall back to the control's font. The fallback is also worked out again for every label. This happens on each paint and each size request, and text measurement is costly. Please cut the repeated work. The required size, label positions, click rectangles and drawn output must stay exactly as they are, including when the two fonts differ.

TextSize calls MeasureString twice for each label, once with FontActive and once with FontInactive, and keeps the larger width and the larger height. That is right when the fonts differ, because the box must not change as the selection moves. When the fonts are equal, the second call asks the same Graphics the same question, and Math.Max merely compares a value with itself. With three positions that makes six measurements where three would do, and with two positions four instead of two. Both GetRequiredSize and Draw pay this price.

Equal fonts are also likely to be the common case. The FontActive getter returns ControlBase.Font when its field is null, a control exists and no default is being fetched, and the comment beside it describes that fallback. FontInactive probably does the same, given its matching description. The switch control fills in texts, colours and margins on its panel, and I know of no place there where it sets a font, so an ordinary switch probably measures everything twice in the control's own font.

There is a second, smaller cost. TextSize and DrawText read the font properties afresh for each label. For three positions, Draw reads them once for the unit size, six times while measuring and three times while drawing, ten reads in all. Each one that falls back goes to ControlBase.Font, which in Windows Forms may have to look up through the parents. The answer should not change within one paint, so reading each property once at the start of GetRequiredSize and of Draw is enough, with the two fonts then handed to the helpers.

Within TextSize I measure with the active font first and return that size when object.Equals says the two fonts match. I prefer value equality to a reference test because the design-time editor assigns FontActive from a button's font, so two separate Font instances with the same family, size and style can easily occur. The static form also copes with null on either side. If both are null and the text is not empty, the first MeasureString still throws just as it does today, since the comparison comes after it.

The obvious alternative is to keep the measured sizes in fields between paints. I reject it because the result depends on the text, both fonts, the ambient control font and the Graphics in use. The ambient font can change without any setter here running, and a different Graphics can have another resolution, so stale boxes would put the click rectangles in the wrong place. Skipping a redundant measurement needs no invalidation at all.

Take a label that measures 24×16 in the control's font, with neither font set. The present lines measure 24×16 twice and return 24×16; the new lines measure once and return the same 24×16. Now take the documented case of 30×14 active and 28×16 inactive. The fonts are not equal, so both measurements still happen and the result is 30×16 as before. The boxes in Draw are built from these same sizes, so the rounded click rectangles do not move, and the switch control's hit tests against PositionClickRect1 to PositionClickRect3 get what they get now.

The private signatures of TextSize and DrawText have to grow by the two fonts, and every call must pass them, including the third label in both layout branches. The public surface stays as it is. The comment in the FontActive getter says that TextSize and DrawText read the property; that would become false, so it has to name GetRequiredSize and Draw as the readers instead. It still matters that they go through the property and not the field, or the fallback would be lost.

A test should pin that GetRequiredSize gives the same size with both fonts unset, with two equal but separate Font instances, and with one shared instance. It should also set a larger active font with all margins at zero and check that the size does not depend on which of the two properties holds the larger one, for two and three positions. Drawing with positions 0, 1, 2 and -1 should leave the click rectangles identical.

@@ -126,8 +126,8 @@
 		{
 			// Falls back to the owning control's font only while the field is null, GettingDefault
 			// is false and ControlBase exists; otherwise the stored value, possibly null, is
-			// returned. TextSize and DrawText read this property rather than the field, so they
-			// get the fallback.
+			// returned. GetRequiredSize and Draw read this property once per call, rather than the
+			// field, and hand the font to TextSize and DrawText, so those get the fallback.
 			get { return m_FontActive == null && !GettingDefault && ControlBase != null ? ControlBase.Font : m_FontActive; }
 			set { PropertyUpdateDefault("FontActive", value); if (!GPFunctions.Equals(m_FontActive, value)) { m_FontActive = value; DoPropertyChange(this, "FontActive"); } }
 		}
@@ -213,11 +213,18 @@
 		/// Measures a label in both fonts and keeps the larger width and the larger height. A
 		/// label's box is then the same whether it is active or not, so the plate keeps its size as
 		/// the selection moves. Example: 30×14 active and 28×16 inactive give 30×16.
-		/// </summary>
-		private SizeF TextSize(PaintArgs p, string text)
-		{
-			SizeF a = p.Graphics.MeasureString(text, FontActive);
-			SizeF b = p.Graphics.MeasureString(text, FontInactive);
+		/// Equal fonts are measured only once.
+		/// </summary>
+		private SizeF TextSize(PaintArgs p, string text, Font fontActive, Font fontInactive)
+		{
+			SizeF a = p.Graphics.MeasureString(text, fontActive);
+			// Usual when neither font is set: both are then the control's font, and a second
+			// measurement would only repeat the first.
+			if (object.Equals(fontActive, fontInactive))
+			{
+				return a;
+			}
+			SizeF b = p.Graphics.MeasureString(text, fontInactive);
 			return new SizeF(Math.Max(a.Width, b.Width), Math.Max(a.Height, b.Height));
 		}
 
@@ -226,10 +233,12 @@
 		/// </summary>
 		public SizeF GetRequiredSize(PaintArgs p)
 		{
+			Font fontActive = FontActive;
+			Font fontInactive = FontInactive;
 			// unit.Width scales the side and column margins, unit.Height the vertical ones.
-			SizeF unit = p.TextSize(FontInactive);
-			SizeF s1 = TextSize(p, m_PositionText1);
-			SizeF s2 = TextSize(p, m_PositionText2);
+			SizeF unit = p.TextSize(fontInactive);
+			SizeF s1 = TextSize(p, m_PositionText1, fontActive, fontInactive);
+			SizeF s2 = TextSize(p, m_PositionText2, fontActive, fontInactive);
 			// The side margin counts twice, once at each end.
 			float sides = (float)(2 * m_MarginSides * unit.Width);
 			float col = (float)(m_MarginCol * unit.Width);
@@ -241,7 +250,7 @@
 				// the height is 14 + 14 = 28.
 				return new SizeF(sides + s1.Width + col + s2.Width, height + Math.Max(s1.Height, s2.Height));
 			}
-			SizeF s3 = TextSize(p, m_PositionText3);
+			SizeF s3 = TextSize(p, m_PositionText3, fontActive, fontInactive);
 			// The top label and the bottom row share the width, so the wider of the two sets it.
 			float width = Math.Max(s2.Width, s1.Width + col + s3.Width);
 			// The height stacks the top margin, the top label, the row margin, the taller of the
@@ -258,12 +267,15 @@
 			// pinned to the inner edges, so any width beyond the required size ends up between
 			// them.
 			RectangleF r = p.DrawRectangle;
-			SizeF unit = p.TextSize(FontInactive);
+			// Read once here, for measuring and drawing alike.
+			Font fontActive = FontActive;
+			Font fontInactive = FontInactive;
+			SizeF unit = p.TextSize(fontInactive);
 			float top = r.Top + (float)(m_MarginTop * unit.Height);
 			float left = r.Left + (float)(m_MarginSides * unit.Width);
 			float right = r.Right - (float)(m_MarginSides * unit.Width);
-			SizeF s1 = TextSize(p, m_PositionText1);
-			SizeF s2 = TextSize(p, m_PositionText2);
+			SizeF s1 = TextSize(p, m_PositionText1, fontActive, fontInactive);
+			SizeF s2 = TextSize(p, m_PositionText2, fontActive, fontInactive);
 			// r3 stays empty with two positions, which later gives an empty third click rectangle.
 			RectangleF r1, r2, r3 = RectangleF.Empty;
 			if (m_PositionCount == 2)
@@ -276,7 +288,7 @@
 			}
 			else
 			{
-				SizeF s3 = TextSize(p, m_PositionText3);
+				SizeF s3 = TextSize(p, m_PositionText3, fontActive, fontInactive);
 				// The top label is centred on the whole plate rectangle, not on the area inside
 				// the side margins. Both give the same middle, since the two side margins are
 				// equal.
@@ -309,13 +321,13 @@
 				format.LineAlignment = StringAlignment.Center;
 				// position is zero-based: 0, 1 and 2 pick PositionText1, 2 and 3. Any other value,
 				// such as -1, draws every label inactive.
-				DrawText(p, m_PositionText1, r1, position == 0, format);
-				DrawText(p, m_PositionText2, r2, position == 1, format);
+				DrawText(p, m_PositionText1, r1, position == 0, fontActive, fontInactive, format);
+				DrawText(p, m_PositionText2, r2, position == 1, fontActive, fontInactive, format);
 				// The same test as in the layout above, so a third label is drawn exactly when r3
 				// was set.
 				if (m_PositionCount != 2)
 				{
-					DrawText(p, m_PositionText3, r3, position == 2, format);
+					DrawText(p, m_PositionText3, r3, position == 2, fontActive, fontInactive, format);
 				}
 			}
 		}
@@ -323,9 +335,9 @@
 		/// <summary>
 		/// Both the font and the brush colour follow the active flag.
 		/// </summary>
-		private void DrawText(PaintArgs p, string text, RectangleF r, bool active, StringFormat format)
-		{
-			p.Graphics.DrawString(text, active ? FontActive : FontInactive, p.Brush(active ? m_ForeColorActive : m_ForeColorInactive), r, format);
+		private void DrawText(PaintArgs p, string text, RectangleF r, bool active, Font fontActive, Font fontInactive, StringFormat format)
+		{
+			p.Graphics.DrawString(text, active ? fontActive : fontInactive, p.Brush(active ? m_ForeColorActive : m_ForeColorInactive), r, format);
 		}
 		#endregion
 	}
